The choice dialog can only be answered with the mouse, or by tabbing to a button and pressing Enter or Space. Since it is a short list of numbered alternatives, users expect to press 1, 2, 3 and so on to pick an option right away. Today digit keys do nothing. Make the keys 1 to 9, on the main keyboard or the numeric keypad, choose the matching option as if its button had been clicked. A digit for the cancel option closes without a choice. Digits beyond the item count, or pressed with Ctrl, Alt or Windows, are ignored.

The constructor makes one button per item and stores the item's index in the button's Tag. All buttons share one Click lambda. That lambda casts the sender back to Button and sets SelectedIndex from Tag unless the button is the cancel one, then closes the window. The Loaded handler only puts keyboard focus on the default item and pins the width. So the only ways to answer are the mouse, or moving focus to a button and pressing Enter or Space. That works, but it is slow for a dialog whose whole job is to pick one of a few numbered alternatives.

The choosing logic currently lives inside the Click lambda. If a key handler also needs to choose, I would have two copies of the "cancel leaves SelectedIndex at -1, otherwise take Tag, then Close" rule. So I pull that rule into a private Choose(Button) method. The Click lambda then becomes a one-line call to it. The comment on Tag, which talks about "the shared click handler", has to change, because Choose now reports the index for both clicks and shortcuts.

For the keys, I handle PreviewKeyDown on the window instead of KeyDown on each button. Focus can sit on any button, or nowhere in particular when defaultItem is -1. A tunnelling handler on the window sees the digit either way, and it sees it before the focused button can react. The mapping from key to index goes in a small static helper. D1 through D9 and NumPad1 through NumPad9 map to indexes 0 through 8 by subtracting the first member of each range, because enum subtraction yields an int. Any other key gives -1. The handler checks that the index is below itemPanel.Children.Count and then passes the button at that index to Choose. Looking the button up through itemPanel.Children, rather than keeping a separate list, keeps the panel as the single source of truth, just as the Loaded handler already does for defaultItem.

I also considered WPF access keys. They would need an underscore inside the text, but the text comes from callers as plain strings and goes through ChoiceItem.Text into the template. Rewriting caller strings to insert underscores would be fragile and could change how labels display. It would also need Alt in some situations. Plain digit handling at the window level avoids all of that.

Modifiers need care. With Alt held, WPF reports Key.System, so those presses fall through the mapping anyway. Ctrl+digit and Win+digit would still map, though, and they may belong to other handlers. So I only act when Keyboard.Modifiers is None. Shift+digit is excluded by the same rule, which is sensible because on many layouts it produces a symbol rather than a number. When a shortcut is taken I set e.Handled so the keystroke does not go on to the focused button.

Now the edge cases. A dialog with more than nine items gets shortcuts only for the first nine, and the rest still work by mouse or Tab. A digit above the item count does nothing. The cancel item keeps its meaning: its digit goes through Choose, sees IsCancel, leaves SelectedIndex at -1 and closes, exactly like clicking it. Escape and the close box are untouched. The default-focus and width logic in Loaded stays as it is. Choose closes the window from inside PreviewKeyDown. That is the same thing the Click handler already does from inside an input event, so I expect no new reentrancy issue.

Here is an example with three items and cancelItem 2. Today, pressing "2" changes nothing, the dialog stays open, and SelectedIndex is still -1. With the new handler, pressing "2" (D2 or NumPad2) maps to index 1, Choose sets SelectedIndex to 1, and the window closes. Pressing "3" maps to index 2, the cancel button, so the window closes with SelectedIndex still -1. Pressing "4" maps to index 3, which is not below the count of 3, so it is ignored. Ctrl+1 is ignored because of the modifier check.

The class doc comment only describes the buttons, cancel and focus today, so I add a sentence about the digit shortcuts. That way callers know that a bare number key can close the dialog. Nothing else a caller sees changes: the constructor signature and SelectedIndex keep their meaning.

A test should cover several things. Digit keys on both rows select the right index. The cancel item's digit leaves -1. Out-of-range digits and modified digits leave the dialog open. A mouse click still sets SelectedIndex exactly as before, which confirms that moving the logic into Choose did not change the click path.

@@ -18,7 +18,8 @@
         /// <summary>
         /// One button per item. SelectedIndex stays -1 when the dialog closes through the cancel
         /// button, Escape or the close box. A defaultItem out of range, such as -1, leaves focus
-        /// alone.
+        /// alone. The keys 1 to 9, on the main keyboard or the numeric keypad and without Ctrl, Alt or
+        /// Windows, act as a click on the matching one of the first nine buttons.
         /// </summary>
         public ChooseDialog(string title, string description, List<Tuple<string, ImageSource>> items, int defaultItem, int cancelItem)
             : base()
@@ -35,17 +36,13 @@
                 this.itemPanel.Children.Add(button);
                 if (i == cancelItem)
                     button.IsCancel = true;
-                // Tag holds the index that the shared click handler reports.
+                // Tag holds the index that Choose reports for both clicks and digit shortcuts.
                 button.Tag = i;
-                button.Click += (a, b) =>
-                {
-                    var clickedButton = (Button)a;
-                    // The cancel button closes without a choice, leaving SelectedIndex at -1.
-                    if (!clickedButton.IsCancel)
-                        this.SelectedIndex = (int)clickedButton.Tag;
-                    this.Close();
-                };
+                button.Click += (a, b) => this.Choose((Button)a);
             }
+
+            // Digit shortcuts are caught on the window so they work wherever focus is.
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
 
             // Focus is set in Loaded because a button cannot take keyboard focus before the window
             // is shown.
@@ -66,6 +63,41 @@
 
         public int SelectedIndex { get; private set; }
 
+        private void Choose(Button button)
+        {
+            // The cancel button closes without a choice, leaving SelectedIndex at -1.
+            if (!button.IsCancel)
+                this.SelectedIndex = (int)button.Tag;
+            this.Close();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits combined with Ctrl, Alt, Shift or Windows are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= this.itemPanel.Children.Count)
+                return;
+
+            e.Handled = true;
+            this.Choose((Button)this.itemPanel.Children[index]);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main keyboard and the numeric keypad to item indexes 0 to 8; any other
+        /// key gives -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
         private sealed class ChoiceItem
         {
             public string Text { get; set; }
